Curved plate segments get section properties that ignore how the thickness is spread. A flat plate includes its own bending inertia through the thickness, but an arc is counted as a bare line carrying an area. A gently curved plate therefore comes out much weaker about its chord than a flat plate of the same length and thickness, and for very flat arcs rounding swamps the result.

Centroid, static moments and inertias of an arc should account for the full thickness, centred on the given radius, and approach the flat plate values as the radius grows. Areas, lengths, flat plates and rejected inputs must stay as they are.

The arc branch of cirdat takes the half-angle Phi, the radius R and the thickness Tpl, and computes Aix as R^3 * Tpl * (Phi + Sphi * Cphi - 2 * Sphi * Sphi / Phi) / 10000. Tpl enters only linearly, so the formula describes a line of radius R with mass per unit length, not a body with depth. The plate branch does it properly: its Aix is Bpl * Tpl^3 / 120000, which is exactly the inertia that comes from the depth of the strip. The two branches disagree about what a plate is.

The disagreement is largest where it is least expected, in shallow arcs. Take R = 10000, a half-angle of 0.05 and Tpl = 20, so Bpl is 1000. The present arc formula gives Aix of about 27.8 cm^4. A flat strip 1000 long and 20 thick gives 66.7 cm^4 from the other branch. The curved strip has its material spread further from its centroidal axis than the flat one, so it cannot have the smaller value. The right answer is roughly the sum of the two, about 94.4 cm^4.

The exact treatment is not much harder. With R at mid-thickness the segment is a piece of a ring running from R - Tpl/2 to R + Tpl/2, and the radial integrals are short polynomials. Writing k for Tpl^2 / (12 * R^2), the integral of r is R * Tpl, that of r^2 is R^2 * Tpl * (1 + k), and that of r^3 is R^3 * Tpl * (1 + 3k). Setting k to zero recovers today's centre line model, so k alone carries everything that is missing.

The first integral says that the area does not change. Bpl * Tpl is already the true area of the ring segment because Bpl is measured along the mid-thickness line. The second says that the centroid does move: its distance from the centre becomes R * (1 + k) * sin(Phi) / Phi. That shift is small, but it belongs to the same integral, and moving the inertia to a centroid that ignores it would mix two models. Smx and Smy are formed from Pcg afterwards and follow without further work.

A tempting shortcut is to add Bpl * Tpl^3 / 120000 to the arc's Aix and leave the rest. It would repair the shallow case almost completely, but it is wrong for a tight bend, where the thickness direction turns through a large angle and contributes to Aiy as well. The ring integrals cover both ends of the range with one expression, so I prefer them to a correction that holds only near the flat limit.

A quarter arc with R = 100 and Tpl = 20 shows the tight case. Today the centroid distance is about 90.03, Aix about 24.3 cm^4 and Aiy about 570.8 cm^4. With the ring integrals they become about 90.33, 33.0 and 576.5. As a cross-check, I can take the fourth-power difference of the radii 110 and 90 directly, then subtract area times the squared centroid distance; that also gives 33.0 for Aix.

There is a second weakness in the same expression. For a small half-angle, Phi + Sphi * Cphi and 2 * Sphi * Sphi / Phi are both close to 2 * Phi, while their difference is only about 2 * Phi^5 / 45. At Phi = 0.001 the difference is about 4.4e-17, and the spacing of doubles near 0.001 is about 2e-19, so each rounding costs around half a percent. At Phi = 0.0001 the difference is smaller than that spacing and the result is noise that may even be negative. Whether such an angle gets as far as this formula depends on the value of MConst.TOLERANCE, which still has to be checked.

Below a half-angle of 0.1 I therefore take that factor from its power series, 2 * Phi^5 * (1/45 - Phi^2/315 + Phi^4/4725). The first omitted term is a few parts in 10^10 of the result at the switch, so both forms agree there far beyond engineering need. The factor Phi - Sphi * Cphi used for Aiy cancels more mildly, as its leading term is 2 * Phi^3 / 3, but it gets the same treatment so that both factors behave alike at the flat end.

The order in which the thickness terms are combined matters as well. Computing the full ring inertia about the centre and then subtracting the transfer to the centroid would bring the cancellation straight back. I keep the centre line factor separate and add only the part multiplied by k, which is 3 * (Phi + Sphi * Cphi) - 2 * (2 + k) * Sphi^2 / Phi. For small Phi that tends to about 2 * Phi, with no large terms left to cancel, and multiplied by R^3 * Tpl * k it becomes Bpl * Tpl^3 / 12, the flat strip value.

One input range needs a decision. When Tpl exceeds 2 * R the inner edge would lie beyond the centre, and the integrals no longer describe a real ring. Today such input still yields centre line values, and rejecting it would turn a true result into false for callers. I let k drop to zero there, so those segments keep the model they have now. This leaves a step at Tpl equal to 2 * R, which I accept because no sensible hull plate sits near it. Division by a zero radius cannot occur, since anything under 0.1 takes the plate branch.

The early exits stay as they are. Coincident end points still return false, and so does a half-angle under the tolerance. Treating such an arc as a plate would be possible, but the opposite rotation direction collapses a full turn to zero, and that case would then look the same as a nearly straight one. Separating them is a different question from how thickness is counted.

For callers the signature and the units are the same, but numbers move. Pcg, Smx, Smy, Aix and Aiy change for every arc with a thickness up to 2 * R, and Aixy moves too because igenax builds it from the difference of the two local moments. HULSPanel.cs passes a segment's radius and thickness to cirdat and feeds the segment's inertias to seca1, so curved panels will report slightly different section data. At R = 1000, Tpl = 20 and a quarter arc the local Aix rises by about 0.4 percent, and the effect grows as the arc flattens.

The arithmetic goes into small private helpers rather than into cirdat itself. That method already juggles angles, rotation direction and axis orientation, while the ring properties depend only on R, Phi and Tpl. Keeping them apart lets the derivation stand next to the formulas it justifies. The method's description should also say that R lies at mid-thickness, because the result now depends on that assumption, and the worked centroid example moves to the helper with the thickness included.

A test should pin the shallow arc and the quarter arc with the values above, oriented so that the chord is parallel to an axis and the rotation leaves Aix and Aiy recognisable. It should also check that an arc with a half-angle just below 0.1 and one just above it give nearly equal properties, that increasing R at fixed length approaches the plate result, and that a plate thicker than 2 * R still returns the centre line values. The flat branch and the area deserve a check that they have not moved.

@@ -10,24 +10,33 @@
     /// </summary>
     public class HgCalculations
     {
+        // Half-angle in radians below which the arc factors are taken from their power series; the
+        // closed forms subtract nearly equal numbers there and lose their digits.
+        private const double SERIESANGLE = 0.1;
+        private const double MM4PERCM4 = 10000.0; // mm^4 in one cm^4
         private const int NOBREADTH = 1; // algorithm changing switch used when calculating section modulus        
         
         //-------------------------------------------------------------------
         ///  <summary>
         ///  Cirdat determines the secondary (relating to the centroid) data of a circular arc profile
+        ///  of constant thickness. P1, P2 and R lie at mid-thickness, and the thickness Tpl is taken
+        ///  into account in the centroid, the static moments and the moments of inertia.
         /// </summary>
         ///           ^ Z
         ///           |    o(P2)
         ///           |
         ///---------------------------->Y
         ///           |P1)o  
-        ///  the R vector can be expressed as a function of the height t of the beam as:
+        ///  the profile is a ring segment around Pc, with half of Tpl on each side of the radius R;
+        ///  the R vector to a point of its centre line can be expressed as:
         ///  R = sqrt( Y*Y + Z*Z )  where       
         ///  Phi = angle from Y positive axis to  R when Y >= 0
         /// -Bpl/(2*R) <= Phi <= Bpl/(2*R)
         ///  Y = (R * sin(RotDir * Phi)) - Yr;   Yr = (R*sin(RotDir * Bpl/(2*R)))
         ///  Z = (R * cos(Phi)) - Zr; Zr = R*cos(Bpl / (2*R))
         ///  cirdat determines the secondary (relating to the centroid) data of a circular arc profile
+        ///  Bpl is the length at mid-thickness in mm, Area is in cm^2, Smx and Smy are in cm^3;
+        ///  Aix, Aiy and Aixy are in cm^4 and refer to axes through Pcg
         ///  returns true if proper circle is found
         /// 
         public static bool cirdat(ref MPoint P1, ref MPoint P2, ref MPoint Pc, double R, MEnumRotationDirection rotDir, double Tpl, ref double Bpl, ref double Area, ref MPoint Pcg, ref double Smx, ref double Smy, ref double Aix, ref double Aiy, ref double Aixy)
@@ -63,7 +72,8 @@
 
                 Bpl = System.Math.Sqrt((C2 - C1) * (C2 - C1) + (D2 - D1) * (D2 - D1));
                 // Local inertia of a flat strip, b*t^3/12 and t*b^3/12, with the extra 10^4 factor
-                // converting mm^4 to cm^4.
+                // converting mm^4 to cm^4. An arc of the same length tends to these values when its
+                // radius grows.
                 Aix = Bpl * Tpl * Tpl * Tpl / 120000;
                 Aiy = Tpl * Bpl * Bpl * Bpl / 120000;
             }
@@ -87,10 +97,6 @@
                 if (Phi < MConst.TOLERANCE)
                     return false;   // subtended angle too small 
 
-                // Example: R = 1000, half-angle 0.5 gives Bpl = 1000 and a centroid distance of
-                // 1000 * sin(0.5) / 0.5, about 959 from the centre.
-                double Sphi = System.Math.Sin(Phi), Cphi = System.Math.Cos(Phi);
-
                 P3 = new MPoint(C2 + 100, D2);
                 // Alfa is the chord direction from P2 towards P1; the centroid lies on the normal
                 // to the chord, hence the added quarter turn below.
@@ -99,16 +105,16 @@
                     Alfa = MUtil.uniqueAngle(MEnumAngMode.RADIANS, Alfa - MConst.PI);
 
                 Bpl = R * 2 * Phi;
-                double CGR = R * Sphi / Phi;
+                double CGR = arcCentroid(R, Phi, Tpl);
                 Pcg.SetCoordinates(Yc + CGR * System.Math.Cos(Alfa + MConst.PI / 2), Zc + CGR * System.Math.Sin(Alfa + MConst.PI / 2));
 
-                // Arc inertia about the centroid in local chord axes, again divided by 10^4 for
-                // cm^4.
-                Aix = R * R * R * Tpl * (Phi + Sphi * Cphi - 2 * Sphi * Sphi / Phi) / 10000;
-                Aiy = R * R * R * Tpl * (Phi - Sphi * Cphi) / 10000;
+                // Arc inertia about the centroid in local chord axes, in cm^4 like the plate values
+                // above and with the inertia of the thickness included.
+                arcInertia(R, Phi, Tpl, ref Aix, ref Aiy);
             }
 
             // Bpl*Tpl in mm^2 divided by 100 gives cm^2; the static moments are in cm^3.
+            // Bpl runs at mid-thickness, so the product is the true area of a ring segment too.
             Area = Bpl * Tpl / 100;
             Smx = Area * Pcg.Z / 10;
             Smy = Area * Pcg.Y / 10;
@@ -228,5 +234,98 @@
             return MEnumError.MSuccess;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        ///arcThickness gives the thickness term k = Tpl^2 / (12 * R^2) of a ring segment.
+        ///
+        ///with R at mid-thickness the integrals from R - Tpl/2 to R + Tpl/2 are
+        ///  of r   : R   * Tpl
+        ///  of r^2 : R^2 * Tpl * (1 + k)
+        ///  of r^3 : R^3 * Tpl * (1 + 3 * k)
+        ///so k = 0 stands for the bare centre line
+        /// </summary>
+        private static double arcThickness(double R, double Tpl)
+        {
+            // A plate thicker than twice the radius would reach past the centre and is no ring any
+            // more, so only its centre line is counted.
+            if (Tpl > 2 * R)
+                return 0;
+
+            return Tpl * Tpl / (12 * R * R);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        ///arcCentroid gives the distance in mm from the circle centre to the centroid of a ring
+        ///segment with the half-angle Phi.
+        /// </summary>
+        private static double arcCentroid(double R, double Phi, double Tpl)
+        {
+            // Example: R = 1000, half-angle 0.5 and Tpl = 20 give 1000.033 * sin(0.5) / 0.5, about
+            // 959 from the centre.
+            return R * (1 + arcThickness(R, Tpl)) * System.Math.Sin(Phi) / Phi;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        ///arcDepthFactor gives Phi + sin(Phi)*cos(Phi) - 2*sin(Phi)^2/Phi, the inertia of the
+        ///centre line about the centroidal axis parallel to the chord, divided by R^3 * Tpl.
+        /// </summary>
+        private static double arcDepthFactor(double Phi)
+        {
+            if (Phi < SERIESANGLE)
+            {
+                // The terms of the closed form cancel up to the fifth power of Phi.
+                double Phi2 = Phi * Phi;
+                return 2 * Phi * Phi2 * Phi2 * (1.0 / 45 - Phi2 / 315 + Phi2 * Phi2 / 4725);
+            }
+
+            double Sphi = System.Math.Sin(Phi), Cphi = System.Math.Cos(Phi);
+            return Phi + Sphi * Cphi - 2 * Sphi * Sphi / Phi;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        ///arcWidthFactor gives Phi - sin(Phi)*cos(Phi), the inertia of the centre line about the
+        ///axis of symmetry, divided by R^3 * Tpl.
+        /// </summary>
+        private static double arcWidthFactor(double Phi)
+        {
+            if (Phi < SERIESANGLE)
+            {
+                // The terms of the closed form cancel up to the third power of Phi.
+                double Phi2 = Phi * Phi;
+                return 2 * Phi * Phi2 * (1.0 / 3 - Phi2 / 15 + 2 * Phi2 * Phi2 / 315 - Phi2 * Phi2 * Phi2 / 2835);
+            }
+
+            return Phi - System.Math.Sin(Phi) * System.Math.Cos(Phi);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        ///arcInertia calculates the moments of inertia of a ring segment about its centroid
+        ///parameters:  
+        /// R        - radius at mid-thickness in mm
+        /// Phi      - half of the subtended angle in radians
+        /// Tpl      - thickness in mm
+        /// Aix      - moment of inertia about the axis parallel to the chord in cm^4
+        /// Aiy      - moment of inertia about the axis of symmetry in cm^4
+        /// </summary>
+        private static void arcInertia(double R, double Phi, double Tpl, ref double Aix, ref double Aiy)
+        {
+            double k = arcThickness(R, Tpl);
+            double Sphi = System.Math.Sin(Phi), Cphi = System.Math.Cos(Phi);
+            double Scale = R * R * R * Tpl / MM4PERCM4;
+
+            // The thickness part is kept apart from the centre line part, because a transfer of the
+            // whole ring from the centre to the centroid would cancel nearly all digits of a flat
+            // arc. For small angles this part becomes Bpl * Tpl^3 / 12, the value of a flat strip.
+            double Depth = k * (3 * (Phi + Sphi * Cphi) - 2 * (2 + k) * Sphi * Sphi / Phi);
+
+            Aix = Scale * (arcDepthFactor(Phi) + Depth);
+            // The centroid lies on the axis of symmetry, so no transfer is needed here.
+            Aiy = Scale * (1 + 3 * k) * arcWidthFactor(Phi);
+        }
+
     }
 }
